When someone edits a live MetrologyCone, AngleInside, TopRadius and BottomRadius are each published the moment they are set. A receiver is therefore told about a new angle while this cone still has its old radii, a shape nobody asked for. Several of the three values should be changeable as one step through a public ChangeShape method that takes the work to run. Each value set should go out once, at the end, with its final value, in the order angle, top, bottom, even if the work fails partway. Channel updates must still not be echoed. Setting a value on its own stays as it is.

The three setters on this cone behave identically. Each writes its backing field and, if IsInitialize is true, immediately publishes a PropertyChangedEvent carrying the Id, the property name and the new value. That is fine when one number changes. It is awkward when the numbers belong together, because the inside angle and the two radii describe one shape, and changing a cone usually means changing more than one of them.

Take an initialized cone with AngleInside 60, TopRadius 0 and BottomRadius 10 that should become 90, 5 and 20. Today the first assignment stores 90 and publishes at once, while the fields still say 0 and 10. Anything that reads the cone in response sees 90, 0, 10, which is neither the old shape nor the new one. The second assignment produces another mixture, 90, 5, 10, and only the third event coincides with the shape that was wanted.

The cause is that storing and publishing are a single act in the setter, and the class has no notion of a change that spans several values. Integration code elsewhere in the program does assign an angle, a top radius and a bottom radius back to back when it builds cones. Those are probably the exchanged cone objects and not this type, but it shows that the three are naturally written as a group.

I want the caller to say where the group begins and ends, so ChangeShape takes an Action, runs it, and publishes afterwards. The alternative that suggests itself is a method with three double parameters. It would force a caller who changes only the radii to pass the angle along too, and it would then either publish an untouched angle or have to compare doubles. With a delegate, the ordinary setters remain the way to write values, and only what was really set is announced.

A pair of begin and end methods would give the same freedom but leaves room for a forgotten end, after which the cone would silently stop publishing. With a delegate the end is guaranteed by a finally block inside the class, so a caller cannot leave it open.

To remember what was set I use a small private flags enum with one bit per cone value, plus a depth counter. No copy of the pending values is needed, because the backing fields already hold the latest ones. Setting BottomRadius to 12 and then to 20 inside one change therefore gives a single event with 20. Outside a change, the same two assignments keep giving two events, 12 and then 20.

The setters now go through one helper. It returns when IsInitialize is false, so a value set before that point is stored and never announced, as today. Otherwise it marks the value and, if no change is running, publishes it straight away with the same event arguments as before. An assignment on its own is still published even when the value is unchanged, and I keep that rule inside a group as well: a value that was set goes out, whether or not it differs.

For the example above, the new lines store 90, 5 and 20 first and then publish AngleInside 90, TopRadius 5 and BottomRadius 20. Whoever reads this cone on the first event already sees the complete shape. There are still three events, because PropertyChangedEvent carries one property name and one value here. A remote receiver thus still applies them one after another. Closing that gap would need a different message, which concerns the protocol and not this class, so I leave it alone.

The order at the end is fixed as angle, top, bottom, whatever order the work used. That keeps the publishing part simple and gives receivers something predictable. A caller who cares about another order can still set values individually.

If the work throws, the values assigned before the failure are already in the fields. Dropping their events would leave this cone with numbers that the channel never hears about, so the finally block publishes them and the exception then continues to the caller. Setting AngleInside to 90 and then failing gives one event for 90 followed by the original exception. Rolling back would be the other option, but the setters have never undone anything, and a rollback could also overwrite a value that came from the channel in the meantime.

The channel direction needs care too. OnPropertyChanged writes the backing field directly so that an incoming value is not published back. If BottomRadius is set to 12 inside a change and the channel then delivers 15 before the change ends, the field holds 15, and a mark left in place would send that 15 straight back out. So each of the three branches clears the mark for its value after the unbox succeeds. The cone ends up with 15 and publishes nothing for it. The last write wins, and the comment about not publishing back remains true.

Nested calls have to work, since a helper that changes a cone as one step may be called from a larger step. The counter handles this: only the outermost call publishes. Each mark is also cleared just before its own event goes out, so if a handler sets a still waiting value during publishing, that value goes out immediately and is not repeated by the outer call. The hold belongs to the cone and not to a thread, so an assignment from another thread during a change is held as well. I add no locking, as the setters have none.

The class is marked Serializable, so I keep both new fields out of the serialized form with NonSerialized. They describe a change in progress and have no meaning in saved data. The inherited values are not covered, because this class only controls its own three setters; the documentation on the method says so, to prevent anyone from assuming that everything set inside the work waits.

Tests with a recording publisher should pin down these points: three assignments in one change give three events in the fixed order, and the cone already reads 90, 5, 20 at the first; a value set twice goes out once with the last number; an untouched value gives no event; a nested call publishes only at the outer end; a failing change publishes what was stored and lets the exception through; a channel value arriving in the middle is not echoed; an uninitialized cone publishes nothing; and a lone assignment publishes immediately, including for an equal value.

@@ -2,6 +2,8 @@
  * Holds a cone's inside angle and its top and bottom radii, on top of the length inherited from
  * MetrologyLine, and keeps them in step with the exchanged Cone item in both directions. Each
  * local setter stores its value and publishes a PropertyChangedEvent once IsInitialize is true.
+ * Inside ChangeShape the events of these three values wait until the outermost call ends, and each
+ * value that was set then goes out once.
  * Changes from the channel come in through OnPropertyChanged, which writes the backing fields
  * directly so they are not published back. Convert builds a new Cone and fills it through Map,
  * which lets the base classes write their fields first.
@@ -49,6 +51,23 @@
             _bottomRadius = data.BottomRadius;
         }
 
+        [Flags]
+        private enum ShapeValues
+        {
+            None = 0,
+            AngleInside = 1,
+            TopRadius = 2,
+            BottomRadius = 4
+        }
+
+        // Both fields only describe a running ChangeShape call, so they stay out of serialized data.
+        [NonSerialized]
+        private int _shapeChangeDepth;
+
+        // The values that were set locally and whose event has not gone out yet.
+        [NonSerialized]
+        private ShapeValues _heldValues = ShapeValues.None;
+
         private double _angleInside;
 
         public double AngleInside
@@ -59,9 +78,8 @@
                 _angleInside = value;
 
                 // Every set publishes once initialized, even when the value is unchanged; before
-                // that the value is only stored.
-                if (IsInitialize)
-                    _publisher.Publish(new PropertyChangedEvent(Id, nameof(AngleInside), value));
+                // that the value is only stored. Inside ChangeShape the event waits for the end.
+                PublishOrHold(ShapeValues.AngleInside, nameof(AngleInside), value);
             }
         }
 
@@ -74,8 +92,7 @@
             {
                 _topRadius = value;
 
-                if (IsInitialize)
-                    _publisher.Publish(new PropertyChangedEvent(Id, nameof(TopRadius), value));
+                PublishOrHold(ShapeValues.TopRadius, nameof(TopRadius), value);
             }
         }
 
@@ -88,9 +105,67 @@
             {
                 _bottomRadius = value;
 
-                if (IsInitialize)
-                    _publisher.Publish(new PropertyChangedEvent(Id, nameof(BottomRadius), value));
-            }
+                PublishOrHold(ShapeValues.BottomRadius, nameof(BottomRadius), value);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of several cone values as one step. The angle and the two radii describe
+        /// one shape together, so none of them is published before the whole change is stored.
+        /// </summary>
+        /// <param name="change">
+        /// Sets AngleInside, TopRadius and BottomRadius as needed. Inherited values are not held.
+        /// </param>
+        /// <remarks>
+        /// Calls may be nested; the outermost one publishes. Each value that was set goes out once,
+        /// as it is at the end, in the order AngleInside, TopRadius, BottomRadius.
+        /// </remarks>
+        public void ChangeShape(Action change)
+        {
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            _shapeChangeDepth++;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _shapeChangeDepth--;
+
+                // Values stored before a failure stay stored, so they are published as well;
+                // otherwise the channel would never hear of them.
+                if (_shapeChangeDepth == 0)
+                {
+                    PublishIfHeld(ShapeValues.AngleInside, nameof(AngleInside), _angleInside);
+                    PublishIfHeld(ShapeValues.TopRadius, nameof(TopRadius), _topRadius);
+                    PublishIfHeld(ShapeValues.BottomRadius, nameof(BottomRadius), _bottomRadius);
+                }
+            }
+        }
+
+        private void PublishOrHold(ShapeValues shapeValue, string propertyName, double value)
+        {
+            if (!IsInitialize)
+                return;
+
+            _heldValues |= shapeValue;
+
+            if (_shapeChangeDepth == 0)
+                PublishIfHeld(shapeValue, propertyName, value);
+        }
+
+        private void PublishIfHeld(ShapeValues shapeValue, string propertyName, double value)
+        {
+            if ((_heldValues & shapeValue) == ShapeValues.None)
+                return;
+
+            // Cleared first, so that a handler setting the same value does not cause a repeat.
+            _heldValues &= ~shapeValue;
+
+            _publisher.Publish(new PropertyChangedEvent(Id, propertyName, value));
         }
 
         internal override global::FennoVan.Core.Data.Item Convert()
@@ -121,21 +196,25 @@
         {
             // Names not matched here fall through to MetrologyLine, so ("Length", 5.0) sets the
             // inherited length; each unbox needs a boxed double or throws InvalidCastException.
+            // A channel value replaces a held local one, so ChangeShape must not send it back.
             if (propertyName.Equals(nameof(AngleInside)))
             {
                 _angleInside = (double)value;
+                _heldValues &= ~ShapeValues.AngleInside;
 
                 FirePropertyChanged(propertyName, value);
             }
             else if (propertyName.Equals(nameof(TopRadius)))
             {
                 _topRadius = (double)value;
+                _heldValues &= ~ShapeValues.TopRadius;
 
                 FirePropertyChanged(propertyName, value);
             }
             else if (propertyName.Equals(nameof(BottomRadius)))
             {
                 _bottomRadius = (double)value;
+                _heldValues &= ~ShapeValues.BottomRadius;
 
                 FirePropertyChanged(propertyName, value);
             }
